Every slot on the belt travels left at one fixed speed, so a stage cannot run its conveyor faster or slower to vary difficulty. Let the speed be scaled per slot from outside. Slots nobody adjusts must keep today's pace, and a slot must never run backwards.

A slot moves in FixedUpdate by subtracting MOVE_SPEED * 10 from position.x whenever convey is true and its mino is not being dragged. MOVE_SPEED is a private constant of 0.375, so the step is always 3.75 units and nothing outside the class can alter it. The belt switches convey on and off for its items, which gives it a choice between moving and standing still but no pace in between.

I prefer a multiplier to making MOVE_SPEED itself writable. The constant is a raw figure that only makes sense with the factor of 10 beside it, whereas a rate of 1 for normal speed reads plainly and lets the constant remain the single definition of the base pace. The rate is called conveySpeedRate, starts at 1 and scales the step. Its setter raises negative values to 0: the exit test only looks for a position below the left limit, so a slot drifting right would never leave. A rate of 0 holds the slot in place without touching convey.

From x -1395 the limit of -1694 is 299 units away. Today the slot passes it on step 80, at -1695. At rate 1 the product is still exactly 3.75, so that result stands. At rate 2 the step is 7.5 and the slot passes the limit on step 40, again at -1695. At rate 3 the step is 11.25 and it passes on step 27, at -1698.75. Faster slots can therefore overshoot by more, up to one step, and the refill that follows probably inherits that as slightly uneven spacing, so extreme rates deserve a look in play.

The rate belongs to each slot, so neighbours given different rates drift apart. Whoever sets it should give the whole belt the same value, including slots created during a refill; the property comment says so. The comments that quote 74 and 80 steps hold only at rate 1 and need to say that. A test should pin the 3.75 step at the default, a 7.5 step at rate 2, no movement at rate 0 or after assigning -1, and no movement at any rate while dragging.

@@ -13,10 +13,25 @@
 	public class StageMinoConveyorItem : StageAbstract
 	{
 		/// <summary>
-		/// Multiplied by 10 in FixedUpdate, so an item moves 3.75 units per step and covers the
-		/// 279-unit spacing in about 74 steps.
+		/// Multiplied by 10 and by conveySpeedRate in FixedUpdate. At a rate of 1 an item moves
+		/// 3.75 units per step and covers the 279-unit spacing in about 74 steps.
 		/// </summary>
 		private const float MOVE_SPEED = 0.375f;
+		
+		/// <summary>
+		/// Scales the belt speed of this item: 1 is the normal speed, 0 holds it in place.
+		/// Items on one belt need the same rate, otherwise the spacing between them changes.
+		/// </summary>
+		private float _conveySpeedRate = 1f;
+		public float conveySpeedRate {
+			get {
+				return _conveySpeedRate;
+			}
+			set {
+				// Items only leave at the left limit, so they must never move right.
+				_conveySpeedRate = Mathf.Max (0f, value);
+			}
+		}
 		
 		public StageMinoConveyorItemMino stageMinoConveyorItemMino;
 		
@@ -48,7 +63,7 @@
 				stageMinoConveyorItemMino.dragging = false;
 				
 			if (convey && false == stageMinoConveyorItemMino.dragging) {
-				position = new Vector3 (position.x - MOVE_SPEED * 10, position.y, -20);
+				position = new Vector3 (position.x - MOVE_SPEED * 10 * conveySpeedRate, position.y, -20);
 			}
 			
 			// The collider is added once while dragging and is not removed here afterwards.
@@ -61,7 +76,7 @@
 			// parent is the container and movement stops.
 			if (true == convey && "stage_mino_conveyor" == this.transform.parent.gameObject.name) {
 				// The limit is -1694. The item starting at position 0 (x -1395) reaches it after
-				// 80 steps, since 299 / 3.75 ≈ 79.7.
+				// 80 steps at a conveySpeedRate of 1, since 299 / 3.75 ≈ 79.7.
 				if (position.x < -8470f * 0.2F) {
 					convey = false;
 					this.transform.parent.gameObject.GetComponent<StageMinoConveyor> ().PushList ();
